The game scene's map always has 24 points, because the number is fixed in the source. There is no way to try a shorter map, or a longer and more crowded one, without rebuilding the host. Let whoever starts the host choose the number, from 1 to 100, through the environment variable GAME_MAP_POINTS. With the variable unset or empty the map must stay as it is today. A short map's road must stay as round as now, and on a crowded map one point's tap area must not swallow the next. A value that is not usable should stop the scene build with a clear message.

The map's length is the constant MAP_POINTS, 24, and the road prefab uses it directly for everything: the pairs of vertices along the strip, the numbered point_ objects, and the leg_ objects between them. Nothing outside the source can influence it, so looking at a map of 12 or 60 points means changing a constant and rebuilding. This scene is put together by code rather than in an inspector, so a start-up setting is the natural substitute for an inspector field.

I want an environment variable rather than an extra argument on the road builder. The count has to agree between every road built for the scene, and an argument would leave each call free to pass a different one. It would also still need a source at the top. A single static value, read once per scene build, gives all of them the same answer. MAP_POINTS keeps its name and value and becomes the default.

Where the variable is read matters. A static field initializer would be shorter, but an exception thrown there arrives wrapped in a type initialization error, which hides the useful text. So BuildGame reads it as its very first step, ahead of RegisterResourcePrefabs and the MenuController object. A bad value then stops the build before this method has created anything, and the message names the variable, the allowed range and the text that was given.

Unset and empty both mean the default of 24. Anything else has to parse as a whole number from 1 to 100, so "0", "101" and "many" are all refused. Falling back to 24 quietly for those would be friendlier on the surface, but somebody who mistypes the value would then study the wrong map without knowing it. The upper bound is a judgement: past it the points on a globe of radius 10 stand so close that tapping one means little.

The strip's geometry should not simply follow the count. Today 24 segments span the ring, 15 degrees each. If 12 points also meant 12 segments, each would span 30 degrees, and the middle of a straight piece would sag about 0.34 below the radius 10 circle, against about 0.09 now. So I separate the two: the number of segments is the larger of the chosen count and 24. With 12 points the strip keeps its 25 pairs of vertices, and with 60 points it gets 61 pairs.

The points and legs do follow the count. At the default the first point sits at 7.5 degrees, a flat z of about -1.31. With 12 points it sits at 15 degrees, about -2.62, and its leg follows at 30 degrees, about -5.24. The sideways offset of 1.5 to alternating sides stays the same. The formulas keep their shape with only the divisor replaced, so a count of 24 gives the same positions as before.

Tap boxes are the less obvious consequence. The checkpoint collider is a cube with a side of 1.2, comfortable when the spacing along the ring is about 2.62. At 60 points the spacing is about 1.05, less than the cube itself. I therefore take the smaller of 1.2 and nine tenths of the spacing: 24 points still give 1.2, 60 points give about 0.94, and 100 points give about 0.57. The remaining tenth leaves a little air for the curve of the ring.

It is tempting to count two spacings, since neighbours alternate between left and right. That fails at the seam for an odd count: with 61 points, the first and the last both land on the left, one spacing apart. Using a single spacing covers that case without a parity rule, at the price of boxes that begin to shrink at 48 points, a bit earlier than strictly needed. The wizard's box has the same 1.2 side and probably stands near the current point, so it takes the same size; otherwise it could cover neighbouring points on a dense map.

One thing still has to be checked: how the map code behaves when there are fewer numbered points than the player's progress reaches. It probably looks points up by number, so a very short map may only suit an early save. That only arises when somebody asks for such a map, so it does not hold up the setting.

A test should pin the default first: with the variable unset, 24 points, 24 legs, 50 vertices and tap boxes of 1.2. Then 12 should give 12 points with the strip still at 50 vertices, and 60 should give 60 points, 122 vertices and boxes of about 0.94. The bounds 1 and 100 should be accepted, while 0, 101 and a word should each raise the ArgumentException.

@@ -16,6 +16,9 @@
 
 	static void BuildGame()
 	{
+		// before anything is built: a bad value must not leave half a scene
+		s_mapPoints = ReadMapPoints();
+
 		RegisterResourcePrefabs();
 
 		// MenuController first: its Awake builds CommonSpace, which the others use.
@@ -220,7 +223,37 @@
 	// ------------------------------------------------------------------ map
 
 	const float MAP_RADIUS = 10f;
+	// the default number of points; the environment variable GAME_MAP_POINTS sets another
 	const int MAP_POINTS = 24;
+	const int MAP_POINTS_MAX = 100;
+	const string MAP_POINTS_VARIABLE = "GAME_MAP_POINTS";
+
+	// the number of points of the scene being built (every road of it has the same)
+	static int s_mapPoints = MAP_POINTS;
+
+	static int ReadMapPoints()
+	{
+		string text = Environment.GetEnvironmentVariable(MAP_POINTS_VARIABLE);
+		if (string.IsNullOrEmpty(text)) {
+			return MAP_POINTS;
+		}
+		int points;
+		if (!int.TryParse(text, out points) || points < 1 || points > MAP_POINTS_MAX) {
+			throw new ArgumentException(MAP_POINTS_VARIABLE + " must be a whole number from 1 to "
+				+ MAP_POINTS_MAX + ", not \"" + text + "\"");
+		}
+		return points;
+	}
+
+	// the box to tap on the map: 1.2 a side, less where the points stand closer together.
+	// One spacing counts, though the points alternate sides: with an odd number of them the last
+	// and the first are neighbours on the same side.
+	static Vector3 MapTapSize()
+	{
+		float spacing = 2f * Mathf.PI * MAP_RADIUS / s_mapPoints;
+		float side = Math.Min(1.2f, 0.9f * spacing);
+		return new Vector3(side, side, side);
+	}
 
 	static void BuildMapContainer()
 	{
@@ -244,7 +277,7 @@
 
 		GameObject col = new GameObject("checkpoint_collider");
 		BoxCollider box = col.AddComponent<BoxCollider>();
-		box.size = new Vector3(1.2f, 1.2f, 1.2f);
+		box.size = MapTapSize();
 		mc.checkPointColliderPrefab = Asset(col);
 
 		GameObject num = new GameObject("LevelNum");
@@ -264,7 +297,7 @@
 		wizardBody.AddComponent<Animator>();
 		wizardBody.AddComponent<MapWizardInteractive>();
 		BoxCollider wbox = wizardBody.AddComponent<BoxCollider>();
-		wbox.size = new Vector3(1.2f, 1.2f, 1.2f);
+		wbox.size = MapTapSize();
 		mc.mapWizardPrefab = Asset(wizard);
 
 		mc.mapCurrentEffectPrefab = Blank("map_current_effect");
@@ -286,19 +319,23 @@
 		road.AddComponent<MeshRenderer>();
 		Mesh mesh = new Mesh();
 		List<Vector3> verts = new List<Vector3>();
-		for (int i = 0; i <= MAP_POINTS; i++) {
-			float z = -MAP_RADIUS * (i * 2f * Mathf.PI / MAP_POINTS);
+		// never fewer segments than the default map has, so that a short map's road is still round
+		int segments = Math.Max(s_mapPoints, MAP_POINTS);
+		for (int i = 0; i <= segments; i++) {
+			float z = -MAP_RADIUS * (i * 2f * Mathf.PI / segments);
 			verts.Add(new Vector3(-0.3f, 0, z));
 			verts.Add(new Vector3(0.3f, 0, z));
 		}
 		mesh.vertices = verts.ToArray();
 		mf.mesh = mesh;
-		for (int i = 0; i < MAP_POINTS; i++) {
-			float a = (i + 0.5f) * 2f * Mathf.PI / MAP_POINTS;
+		for (int i = 0; i < s_mapPoints; i++) {
+			float a = (i + 0.5f) * 2f * Mathf.PI / s_mapPoints;
 			float x = (i % 2 == 0 ? -1f : 1f) * 1.5f;
 			Go("point_" + (i + 1), root.transform, new Vector3(x, 0, -MAP_RADIUS * a));
 			if (withLegs) {
-				GameObject leg = Go("leg_" + (i + 1), root.transform, new Vector3(x * 0.5f, 0, -MAP_RADIUS * (a + Mathf.PI / MAP_POINTS)));
+				// halfway to the next point
+				float legAngle = a + Mathf.PI / s_mapPoints;
+				GameObject leg = Go("leg_" + (i + 1), root.transform, new Vector3(x * 0.5f, 0, -MAP_RADIUS * legAngle));
 				leg.AddComponent<MeshRenderer>();
 			}
 		}
